The rubric DTO keeps its data type and aggregate function twice, once as a string and once as an enum, and only the string side keeps the pair in step. Code that sets the enum directly leaves the string holding the old text, and anything that reads the string afterwards gets a value that no longer matches. Each pair should have one source of truth. Setting either side must leave both describing the same value. Strings given by callers, including null, must still read back exactly as given, and the defaults for a new rubric must not change.

Today `DTO_Rubric` pairs each string property with an auto-implemented enum property. The `DataType` setter stores the text in `_dataTypeString` and then assigns `_DataType = EnumParse<HLDataType>(...)`. `_DataType` itself is a plain `{ get; set; }`. `AggregateFunction` and `_AggregateFunction` follow the same pattern. The doc comments admit the flaw: assigning the enum directly "leaves this string unchanged, so the two can disagree." The class really holds two independent copies of one fact, and only one write path keeps them in step.

Here is a concrete case under the present lines. After `var r = new DTO_Rubric { DataType = "Int" }`, `r.DataType` is "Int" and `r._DataType` is `HLDataType.Int`. If something then does `r._DataType = HLDataType.UNSET`, the enum changes but `r.DataType` still returns "Int". The same happens with `r._AggregateFunction`. A caller that trusts the string, for example when sending the DTO on, sees a type the object no longer has.

I want the enum to live in a private backing field, just as the string already does, so that both write paths are explicit. I will add `_dataType` and `_aggregateFunction` fields next to the existing string fields. The string setters will write the parsed value straight into those fields. The public `_DataType` and `_AggregateFunction` properties become full properties whose setters also refresh the string. That gives one rule per pair: the string is what the caller gave or the enum's name, and the enum is what that string parses to.

The enum setters only act when the value actually changes. If `value != _dataType`, the field takes the new value and `_dataTypeString` becomes `value.ToString()`. If the value is the same, nothing happens. This keeps the caller's original spelling in a harmless round trip. If `EnumParse` accepts some other spelling and someone writes `r._DataType = r._DataType`, the string they supplied survives. It also keeps the default state as it is. A fresh rubric still has a null string and an enum of `UNSET` or `UNDEFINED`, and re-assigning those defaults does not turn the null into "UNSET".

I considered the more obvious simplification: drop the stored string and compute it from the enum. That would change results callers get today. `new DTO_Rubric { DataType = null }` currently reads back null from `DataType`. A computed getter would return "UNSET". An unparseable string would also be replaced by the enum name. Callers rightly pass null today, as the mapping tests do, so keeping the string as given is the safer choice. I also thought about always rewriting the string in the enum setter, without the equality check. That would make the constructor's own assignments overwrite the null default, so I rejected it.

The constructor currently assigns `_DataType = HLDataType.UNSET` and `_AggregateFunction = HLAggregateFunction.UNDEFINED` through the properties. With the new setters those lines would be no-ops against the initial field values. They are clearer as field initializers, so I will move the defaults onto the new backing fields and drop the two constructor lines. Its summary still says the strings stay null while the enums start at `UNSET` and `UNDEFINED`. I will reword it to say where those starting values now come from.

Inside the string setters I must write `_dataType` and `_aggregateFunction` directly rather than go through the public enum properties. Otherwise the enum setter would turn around and overwrite the string the caller just gave with the enum name. That would break the promise that strings read back as given. The two pairs stay parallel in shape, so the reader sees one pattern applied twice.

`Clone` uses `MemberwiseClone`, which copies private fields as well as auto-property backing fields. So a clone gets both the string and the enum of each pair, already in agreement. The shallow-copy note about `TargetInfo` stays true. I will add one sentence saying the paired fields are copied together, because the pairing is now an invariant worth stating. The rubric held by a visual unit detail is cloned this way, so it inherits the same guarantee.

Under the new lines, the earlier example goes like this. `new DTO_Rubric { DataType = "Int" }` gives "Int" and `Int`, as before. The later `r._DataType = HLDataType.UNSET` now also sets `r.DataType` to "UNSET". For the aggregate, `r._AggregateFunction = <some other member>` makes `r.AggregateFunction` that member's name. Setting `DataType = null` still gives a null string and `UNSET` for the enum, because the string setter still calls `EnumParse` exactly as before. Both existing mapping assertions therefore hold unchanged.

One edge needs care. The enum setter writes `value.ToString()`, so the agreement holds in the parse direction only if `EnumParse` maps an enum's own name back to that member. That is almost certainly so for a helper of this name, but it is worth confirming in `Helper`. A second edge is an unparseable string such as "garbage". The string keeps "garbage" and the enum becomes whatever `EnumParse` returns for it, probably `UNSET`. The pair is still consistent in the sense the class now promises, because the enum is the parse of the string. Setting the enum to that same fallback afterwards leaves "garbage" in place, which I accept, since the value has not changed.

Nothing outside this class needs to change. The public names `DataType`, `_DataType`, `AggregateFunction` and `_AggregateFunction` keep their types and get/set access. Object initializers and plain assignments compile as before. The only observable difference is the one asked for: assigning a different enum value now updates the matching string instead of leaving it stale.

Tests should pin down several things. A fresh rubric still has null strings with `UNSET` and `UNDEFINED` enums. `DataType = "Int"` still yields `Int`. Assigning `_DataType` after a string was set rewrites `DataType` to the enum name, and the same holds for the aggregate function. Re-assigning the current enum value leaves the string, including null, untouched. A clone taken after an enum assignment carries the refreshed string.

@@ -21,15 +21,36 @@
     public class DTO_Rubric
     {
         private string _dataTypeString;
+        private HLDataType _dataType = HLDataType.UNSET;
         private string _aggregateFunctionString;
+        private HLAggregateFunction _aggregateFunction = HLAggregateFunction.UNDEFINED;
 
         public int Id { get; set; }
         public int UserId { get; set; }
         public int? MetaDataId { get; set; }
-        public HLDataType _DataType { get; set; }
         /// <summary>
-        /// Setting the string also parses it into _DataType through EnumParse. Assigning _DataType
-        /// directly leaves this string unchanged, so the two can disagree.
+        /// Parsed form of DataType. Assigning a different value also rewrites the DataType string
+        /// to the enum name, so the string and the enum describe the same type. Assigning the
+        /// value already held leaves the string exactly as it was given.
+        /// </summary>
+        public HLDataType _DataType
+        {
+            get
+            {
+                return _dataType;
+            }
+            set
+            {
+                if (value != _dataType)
+                {
+                    _dataType = value;
+                    _dataTypeString = value.ToString();
+                }
+            }
+        }
+        /// <summary>
+        /// Setting the string also parses it into _DataType through EnumParse. The string itself
+        /// is kept exactly as given, including null.
         /// </summary>
         public string DataType
         {
@@ -40,13 +61,31 @@
             set
             {
                 _dataTypeString = value;
-                _DataType = EnumParse<HLDataType>(_dataTypeString);
+                _dataType = EnumParse<HLDataType>(_dataTypeString);
             }
         }
-        public HLAggregateFunction _AggregateFunction { get; set; }
         /// <summary>
-        /// Same pairing as DataType: the setter refreshes _AggregateFunction, but assigning
-        /// _AggregateFunction does not update the string.
+        /// Parsed form of AggregateFunction. Same pairing as _DataType: assigning a different value
+        /// also rewrites the AggregateFunction string to the enum name.
+        /// </summary>
+        public HLAggregateFunction _AggregateFunction
+        {
+            get
+            {
+                return _aggregateFunction;
+            }
+            set
+            {
+                if (value != _aggregateFunction)
+                {
+                    _aggregateFunction = value;
+                    _aggregateFunctionString = value.ToString();
+                }
+            }
+        }
+        /// <summary>
+        /// Same pairing as DataType: the setter refreshes _AggregateFunction and keeps the string
+        /// exactly as given.
         /// </summary>
         public string AggregateFunction
         {
@@ -57,7 +96,7 @@
             set
             {
                 _aggregateFunctionString = value;
-                _AggregateFunction = EnumParse<HLAggregateFunction>(_aggregateFunctionString);
+                _aggregateFunction = EnumParse<HLAggregateFunction>(_aggregateFunctionString);
             }
             
         }
@@ -73,7 +112,7 @@
 
         /// <summary>
         /// Both times use local DateTime.Now. The string forms of DataType and AggregateFunction
-        /// stay null while their enums start at UNSET and UNDEFINED.
+        /// stay null while their backing fields start the enums at UNSET and UNDEFINED.
         /// </summary>
         public DTO_Rubric()
         {
@@ -82,14 +121,12 @@
             MetaDataId = null;
             CreatedOn = DateTime.Now;
             LastUpdatedOn = DateTime.Now;
-            _DataType = HLDataType.UNSET;
-            _AggregateFunction = HLAggregateFunction.UNDEFINED;
             TargetInfo = new DTO_Target();
         }
 
         /// <summary>
         /// Shallow copy: the clone shares the same TargetInfo instance, so edits to it show in both
-        /// objects.
+        /// objects. The string and enum fields of each pair are copied together and stay in step.
         /// </summary>
         public object Clone()
         {
